When the rider dies, the bike stops dead in the air and drops straight down, however fast it was going. Its rigidbody is kinematic while it follows the rider, so switching it to physics gives it no carried speed or turn. All that remains is the fixed lift and pitching spin, and those are hard-coded.

The bike should keep the motion it had at the moment of the kill, with a sensible cap so a sudden jump of the rider cannot hurl it away. The lift and spin should be adjustable per bike. Their current values stay as the defaults.

Today the bike is a kinematic rigidbody that the follow components drag along behind the rider. When the rider's Health sends OnKill, the bike sets `rigidbodyNode.isKinematic = false`. It then applies one `AddForce` of (0, 0.5, 0) and one `AddRelativeTorque` of (-20, 0, 0), both in `ForceMode.Acceleration`. Nothing gives the body the velocity it had a moment earlier. A kinematic body moved by its transform reports zero velocity, so the moment it becomes dynamic it starts from rest. A bike racing forward at 12 units per second is, one frame later, falling vertically from where it stood. It gets only the small lift and the pitch spin. That break in motion is the weakness I want to fix, because it is what makes the crash look wrong.

The cause is that the motion never exists on the rigidbody at all. It exists only as frame-to-frame changes of the transform. So the bike has to measure it while it is still being carried. I plan to sample in a new `LateUpdate`, after the follow components have probably done their work for the frame. It divides the position change by `Time.deltaTime` to get a linear velocity. For rotation it takes `node.rotation * Quaternion.Inverse(lastRotation)` and runs `ToAngleAxis` on it to get an angular velocity in radians per second. Sampling stops once the body is no longer kinematic, because from then on physics owns the motion and the stored values should stay frozen at the moment of the crash.

One option I reject is reading `rigidbodyNode.velocity` in OnKill. For a kinematic body driven through the transform it is zero, which is the very problem. Another is to move the bike with `MovePosition` so the engine derives a velocity. That would mean rewriting how the follow components drive the bike, and they live outside this class. Measuring in this class keeps the change within the bike's own job of handing the rider's motion over to physics.

Several edge cases shape the sampling. The first frame has nothing to compare against, so a `hasSample` flag keeps the first pass from producing garbage. Before the flag is set, `lastRotation` is the default all-zero quaternion, and inverting it would be meaningless. `Time.deltaTime` can be zero on a paused frame, and then I skip the division. `ToAngleAxis` returns angles in 0..360, so anything above 180 is shifted down by 360 to take the short way round. When the angle is zero or near it, the axis it returns can be infinite or NaN. In that case I set the angular velocity to zero rather than feed NaN into the rigidbody. The sampling is also guarded by `Application.isPlaying`, because the class carries `[ExecuteInEditMode]` and `LateUpdate` would otherwise run in the editor.

A teleport or respawn of the rider would turn into a huge one-frame velocity. Suppose the rider jumps 100 units in a frame with a delta time of 0.02. The sample is then 5000 units per second. So the linear velocity passes through `Vector3.ClampMagnitude` with a public `maxInheritedSpeed`, which defaults to 30, and under the new lines that teleport hands the bike at most 30. I wrap the limit in `Mathf.Max(0.0f, ...)` so a negative inspector value cannot produce a strange result. I do not clamp the angular velocity here. The rigidbody has its own maximum angular velocity, and that is the natural place for such a limit.

Take a concrete case. The bike moves steadily at (0, 0, 12) per second and does not turn when the rider dies. Under the present lines the rigidbody starts at zero velocity, with the 0.5 upward acceleration and the -20 local x spin added. Under the new lines it starts at (0, 0, 12) with zero angular velocity, and the same lift and spin are added on top. A bike standing still gives the same result as today, since the sample is zero.

The lift and spin become public fields, `crashLift` and `crashSpin`. Their initial values are exactly (0, 0.5, 0) and (-20, 0, 0). Both are still applied with `ForceMode.Acceleration` and `AddRelativeTorque`, so a bike that nobody touches in the inspector gets the same crash impulse as now. An `inheritMotion` flag that defaults to true lets a designer turn the new hand-over off and get the old standstill drop back. The comment above those calls says "0.5 units per second squared upward" and "-20 spin". It needs to say these are the defaults and that they come on top of any carried motion. The header comment, which lists what OnKill does, also gains the motion hand-over.

The sampling state must not go stale. If the component is disabled and enabled again, the stored position could be far behind. The next sample would then read as a burst of speed, which the clamp would limit but not remove. An `OnEnable` clears the stored velocities and the flag in play mode. `OnEnable` runs after `Awake` on a normal start, so that single reset covers the first frame too. When `Awake` turns the component off for missing references, neither `OnEnable` nor `LateUpdate` runs, which is fine because such a bike never registers as a listener.

Inside OnKill the order matters. `isKinematic` is cleared first and only then are `velocity` and `angularVelocity` assigned, so the values land on a dynamic body. After that the forces are queued, and they add to the assigned velocity on the next physics step. Everything else in OnKill stays as it is: disabling the listed behaviours, starting the blinker and disabling the bike's own Health.

As far as I know, the death tests create the bike with `AddComponent<BikeRider>()` and keep the defaults. A freshly added bike has either no sample or a zero one, so its crash is the same as today, and those tests should still pass. New tests should pin down the cases that differ. A bike moved at a steady speed over a few frames before the kill should leave with that velocity. A bike teleported in one frame should leave with a speed no greater than `maxInheritedSpeed`. With `inheritMotion` off, the velocity right after the kill should be zero.

@@ -1,8 +1,9 @@
 /*
  * Runs in edit mode only to point the follow components at the rider. In play mode, Awake appends
  * this object to the rider Health's kill listeners, so an OnKill reaches the bike when the rider
- * dies. OnKill then disables behaviours, drops the bike into physics with a small lift and a
- * pitching spin, starts blinking, and disables the bike's own Health.
+ * dies. OnKill then disables behaviours, drops the bike into physics carrying the motion it had
+ * while following the rider, adds a small lift and a pitching spin, starts blinking, and disables
+ * the bike's own Health.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,28 @@
 	public MonoBehaviour[] disableBehaviours;
 	public Rigidbody rigidbodyNode;
     public BlinkerParameters blinkerParameters;
+	public Vector3 crashLift = new Vector3(0.0f, 0.5f, 0.0f);
+	public Vector3 crashSpin = new Vector3(-20.0f, 0.0f, 0.0f);
+	public bool inheritMotion = true;
+	public float maxInheritedSpeed = 30.0f;
 
     private Health health = null;
+	private Vector3 lastPosition;
+	private Quaternion lastRotation;
+	private Vector3 sampledVelocity = Vector3.zero;
+	private Vector3 sampledAngularVelocity = Vector3.zero;
+	private bool hasSample = false;
+
+	void OnEnable()
+	{
+		// A stale sample from before the component was disabled would read as a burst of speed.
+		if( Application.isPlaying )
+		{
+			sampledVelocity = Vector3.zero;
+			sampledAngularVelocity = Vector3.zero;
+			hasSample = false;
+		}
+	}
 	
 	void Awake()
 	{
@@ -66,6 +87,35 @@
 		}
 	}
 	
+	// While the bike is still driven by the follow components its rigidbody is kinematic and
+	// reports no velocity, so the motion is measured here from frame to frame.
+	void LateUpdate()
+	{
+		if( !Application.isPlaying || rigidbodyNode == null || !rigidbodyNode.isKinematic )
+			return;
+
+		Transform node = rigidbodyNode.transform;
+		float dt = Time.deltaTime;
+		if( hasSample && dt > 0.0f )
+		{
+			sampledVelocity = (node.position - lastPosition) / dt;
+
+			float angle;
+			Vector3 axis;
+			(node.rotation * Quaternion.Inverse(lastRotation)).ToAngleAxis(out angle, out axis);
+			if( angle > 180.0f )
+				angle -= 360.0f;
+			if( Mathf.Approximately(angle, 0.0f) || float.IsNaN(axis.x) || float.IsInfinity(axis.x) )
+				sampledAngularVelocity = Vector3.zero;
+			else
+				sampledAngularVelocity = axis * (angle * Mathf.Deg2Rad / dt);
+		}
+
+		lastPosition = node.position;
+		lastRotation = node.rotation;
+		hasSample = true;
+	}
+
 	void OnKill()
 	{
 		if( disableBehaviours != null && disableBehaviours.Length > 0 )
@@ -77,10 +127,17 @@
 		if( rigidbodyNode != null )
 		{
 			rigidbodyNode.isKinematic = false;
-			// Acceleration mode ignores mass. This gives 0.5 units per second squared upward, plus
-			// a -20 spin about the bike's local x axis.
-			rigidbodyNode.AddForce(new Vector3(0.0f, 0.5f, 0.0f), ForceMode.Acceleration);
-			rigidbodyNode.AddRelativeTorque(new Vector3(-20.0f, 0.0f, 0.0f), ForceMode.Acceleration);
+			if( inheritMotion && hasSample )
+			{
+				// Hand the motion measured while following over to the physics body, clamped so a
+				// single-frame jump of the rider cannot fling the bike away.
+				rigidbodyNode.velocity = Vector3.ClampMagnitude(sampledVelocity, Mathf.Max(0.0f, maxInheritedSpeed));
+				rigidbodyNode.angularVelocity = sampledAngularVelocity;
+			}
+			// Acceleration mode ignores mass. By default this gives 0.5 units per second squared
+			// upward, plus a -20 spin about the bike's local x axis, on top of any inherited motion.
+			rigidbodyNode.AddForce(crashLift, ForceMode.Acceleration);
+			rigidbodyNode.AddRelativeTorque(crashSpin, ForceMode.Acceleration);
 		}
 
         if (blinkerParameters != null)
